The test for quitting from the tray menu never puts the window in the tray. It starts the program, waits until the main window shows and runs the exit item while that window is still visible. Users reach that item mostly when the window is hidden, and a program that then keeps running is hard to notice and hard to stop. Please cover quitting while the window really is in the tray, and have each case confirm where the window was when it quit. The existing visible-window cases must stay, and a failing case should leave no program running.

The theory that covers quitting has two cases, menuExit_Click and Close. Both go through Launch, which starts the program in its own process with the port and the action name as arguments. The launcher's Act handler skips any form for which form.Visible is false, so the action can only ever run on a window that is on screen. The test name promises quitting from the tray menu, but what it exercises is the menu's handler with the window open.

That gap matters because the two situations differ in exactly what decides whether a program ends. With the main window hidden, an exit handler that relies on the visible window could leave the message loop running. The person at the keyboard would then have nothing on the taskbar to close. I do not claim the program has that fault. The point is that the present test would pass whether it had it or not.

Concretely, for menuExit_Click the launcher today receives the port and the action, finds FrmMain visible on an idle pass, appends "acted" and invokes the handler. The file then holds that one word, and the test's Assert.Contains is satisfied. Nothing in the file says whether the window was showing, so even a reader of the output cannot tell which situation was tested.

The window has to get to the tray the way it does for a user, by being minimized. WindowManagerHides already does this by setting the hidden mark that Mono's forms read as Minimized. Calling form.Hide() in the launcher would be shorter, but it would bypass whatever the main window does on being minimized, including showing its tray icon, and the case would again test something a user never does.

The helper takes a Form, though, and the launched program's form lives in another process. All it uses from the form is form.Handle, and on X that is a window id which any client of the same display can address. So I split it: the Form version keeps its signature and passes the handle on, and a private version does the work on an IntPtr. Existing callers get the same calls with the same values and the same short wait at the end.

The alternative is to repeat the libX11 imports and the property change inside the launcher's source string. I prefer not to, because two copies of that protocol would have to agree, and the one inside a string literal is awkward to maintain. Handing the id across costs one line of text in launcher.out, a file the two processes already share.

The launcher therefore gets a third argument, either "window" or "tray". In tray mode a small InTray check first reports the id when the form is visible, then answers false until the form is no longer visible and notifyIcon1 is. Requiring the icon as well makes the case stricter: a window that vanished without leaving an icon would not count as being in the tray. Reading that field by reflection follows how the launcher reaches _updateWork.

On the test side, SendToTray waits for the id, minimizes the window, then waits for the launcher to say it has acted. Suppose the id is 4194310. The file first reads "window 4194310" with a line end. The code waits for that line end so that it never parses half a number, cuts off the seven leading characters, and parses the rest. Int64.Parse accepts the trailing newline as white space, so no trimming is needed.

With the new case, menuExit_Click and true, the file ends up with the id line followed by "acted in the tray", and only then does the handler run. With menuExit_Click and false it holds just "acted in the window". Both lines still contain the word checked today, but the assertion now asks for the full phrase that belongs to the case, so a launcher that acted too early would fail the tray case.

Act depends on the idle event coming round again after the window has hidden. Minimizing produces messages for the form, and once they are processed the queue runs empty and the handler is called again. It also depends on a hidden form staying in Application.OpenForms, which should hold because hiding neither closes nor disposes it. If either assumption were wrong, the case would end in a clear timeout and could not pass by accident.

The visible path keeps its order. The form name comparison is unchanged, the visibility test still applies when tray is false, and acted is still set before anything is invoked. The new fromTray parameter of Launch defaults to false, so a call with just a folder and an action still compiles and means what it did. The only difference it gets is the longer text in launcher.out.

Cleanup needs attention because there are now more ways to fail halfway. If the window never leaves for the tray, SendToTray throws while the program is still alive, possibly without a visible window. Disposing the Process object does not stop the process. I wrap the body in try and finally and kill the reader if it has not exited, which also covers the existing cases when the sixty second wait runs out.

I do not add Close from the tray. A hidden window offers the user no close button, so that combination would describe something the test's own story does not contain. The two directions worth pinning are the exit item with the window open and the exit item with it gone, alongside closing the window that is showing.

What the theory should establish is the process ending within the limit, the exit code being 0, and the recorded place matching the case. The timeouts in SendToTray carry different messages, one for a window that did not show and one for a window that did not reach the tray. A failure there is thus distinguishable from the program refusing to quit, which is the failure this case exists to catch.

@@ -229,32 +229,60 @@
 		}
 
 		[Theory]
-		[InlineData("menuExit_Click")]
-		[InlineData("Close")]
-		public void QuittingFromTheTrayMenuOrClosingTheWindowEndsTheProgram(String action)
-		{
+		[InlineData("menuExit_Click", false)]
+		[InlineData("menuExit_Click", true)]
+		[InlineData("Close", false)]
+		public void QuittingFromTheTrayMenuOrClosingTheWindowEndsTheProgram(String action, bool fromTray)
+		{
+			String place = fromTray ? "in the tray" : "in the window";
 			using (ProgramDomain program = new ProgramDomain())
-			using (Process reader = Launch(program.Dir, action)) {
-				Assert.True(reader.WaitForExit(60000), "YFBook still runs after " + action);
-				Assert.Equal(0, reader.ExitCode);
-				Assert.Contains("acted", File.ReadAllText(program.Dir + "launcher.out"));
+			using (Process reader = Launch(program.Dir, action, fromTray)) {
+				try {
+					if (fromTray)
+						SendToTray(program.Dir);
+					Assert.True(reader.WaitForExit(60000), "the program still runs after " + action + " " + place);
+					Assert.Equal(0, reader.ExitCode);
+					Assert.Contains("acted " + place, File.ReadAllText(program.Dir + "launcher.out"));
+				} finally {
+					// A program that stays behind in the tray has no window left to close it by.
+					if (!reader.HasExited)
+						reader.Kill();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Starts YFBook's Main in a process of its own in the program folder (an action that ends the program ends
 		/// its process), pointed at the stand-in as Ui.UseWebSite does; once the window (FrmUpdate for
-		/// btnUpdate_Click, else FrmMain) shows, the action runs on it. It writes what it did and the download
-		/// progress to launcher.out.
-		/// </summary>
-		private Process Launch(String dir, String action)
+		/// btnUpdate_Click, else FrmMain) shows, the action runs on it. With fromTray it writes the window's X id
+		/// instead and holds the action back until the window is in the tray (SendToTray brings it there). It writes
+		/// that it acted, and whether in the window or in the tray, and the download progress to launcher.out.
+		/// </summary>
+		private Process Launch(String dir, String action, bool fromTray = false)
 		{
 			String launcher = Path.Combine(dir, "Launcher.exe");
 			CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll" }, launcher) { GenerateExecutable = true }, LauncherSource);
 			Assert.False(built.Errors.HasErrors, String.Join("\n", built.Errors.Cast<CompilerError>()));
-			ProcessStartInfo info = new ProcessStartInfo("mono", "Launcher.exe " + _site.Port + " " + action) { WorkingDirectory = dir, UseShellExecute = false };
+			String arguments = "Launcher.exe " + _site.Port + " " + action + (fromTray ? " tray" : " window");
+			ProcessStartInfo info = new ProcessStartInfo("mono", arguments) { WorkingDirectory = dir, UseShellExecute = false };
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// Minimizes the window of the program that Launch started with fromTray, as the user does, and waits until the
+		/// launcher has found it in the tray and acted. Before that, launcher.out holds the line with the window's X id
+		/// alone.
+		/// </summary>
+		private static void SendToTray(String dir)
+		{
+			String launched = Path.Combine(dir, "launcher.out");
+			String told = "";
+			if (!Ui.WaitFor(() => File.Exists(launched) && (told = File.ReadAllText(launched)).EndsWith("\n"), 60000))
+				throw new TimeoutException("the window did not show");
+			WindowManagerHides(new IntPtr(Int64.Parse(told.Substring("window ".Length))), true);
+			if (!Ui.WaitFor(() => File.ReadAllText(launched).Contains("acted in the tray"), 20000))
+				throw new TimeoutException("the window did not leave for the tray");
 		}
 
 		private const String LauncherSource = @"
@@ -268,14 +296,27 @@
 			if (url != null && url.StartsWith(""http://"")) field.SetValue(null, ""http://127.0.0.1:"" + args[0] + ""/"" + url.Substring(7));
 		}
 		action = args[1];
+		tray = args[2] == ""tray"";
 		Application.Idle += Act;
 		Assembly.LoadFrom(dir + ""YFBook.exe"").GetType(""CYVEREX.Book.Windows.Program"").GetMethod(""Main"", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, new object[] { new String[0] });
 	}
+	static bool tray; static bool told;
+	// Tells the window's X id once it shows; true when the window has gone and its tray icon shows instead.
+	static bool InTray(Form form) {
+		if (!told && form.Visible) {
+			told = true;
+			File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + ""launcher.out"", ""window "" + form.Handle + ""\n"");
+		}
+		if (!told || form.Visible) return false;
+		object icon = form.GetType().GetField(""notifyIcon1"", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		return ((NotifyIcon)icon).Visible;
+	}
 	static void Act(object sender, EventArgs e) {
 		foreach (Form form in Application.OpenForms) {
-			if (acted || !form.Visible || form.GetType().Name != (action == ""btnUpdate_Click"" ? ""FrmUpdate"" : ""FrmMain"")) continue;
+			if (acted || form.GetType().Name != (action == ""btnUpdate_Click"" ? ""FrmUpdate"" : ""FrmMain"")) continue;
+			if (tray ? !InTray(form) : !form.Visible) continue;
 			acted = true;
-			File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + ""launcher.out"", ""acted\n"");
+			File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + ""launcher.out"", form.Visible ? ""acted in the window\n"" : ""acted in the tray\n"");
 			if (action == ""btnUpdate_Click"") {
 				object worker = form.GetType().GetField(""_updateWork"", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 				EventInfo progress = worker.GetType().GetEvent(""DownloadFileProcess"");
@@ -306,13 +347,22 @@
 		/// </summary>
 		internal static void WindowManagerHides(Form form, bool hidden)
 		{
+			WindowManagerHides(form.Handle, hidden);
+		}
+
+		/// <summary>
+		/// The same by the window's X id (the form's Handle), which also reaches a window of another process on the
+		/// display.
+		/// </summary>
+		private static void WindowManagerHides(IntPtr window, bool hidden)
+		{
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
 			IntPtr root, frame, children;
 			int count;
-			XQueryTree(display, form.Handle, out root, out frame, out children, out count);
+			XQueryTree(display, window, out root, out frame, out children, out count);
 			IntPtr[] states = hidden ? new[] { XInternAtom(display, "_NET_WM_STATE_HIDDEN", false) } : new IntPtr[0];
 			// 4 is the type ATOM, 0 replaces the old value.
-			XChangeProperty(display, frame == root ? form.Handle : frame, XInternAtom(display, "_NET_WM_STATE", false), (IntPtr)4, 32, 0, states, states.Length);
+			XChangeProperty(display, frame == root ? window : frame, XInternAtom(display, "_NET_WM_STATE", false), (IntPtr)4, 32, 0, states, states.Length);
 			XCloseDisplay(display);
 			Ui.WaitFor(() => false, 300);
 		}
